When a user presses Delete on the patient deletion page, the final confirmation shows only a fixed warning. It says nothing about which patient is about to go, although this is the last step before the record is deleted. Someone working through several similar records can confirm the wrong one out of habit.

The confirmation should identify the patient below the existing warning by code, name and birth date. Details that are blank or not recorded should be left out, and the birth date should read as it does on the page. Without a patient, the warning should stay as it is today.

The page exists to let someone check a patient and then delete that patient's record, and the confirmation dialog is the last gate. Today BtnDelete_Click builds that dialog from two resource strings, a title and a warning, and nothing else. Whatever patient the page was opened for, the two arguments are the same, so the dialog cannot help anyone notice that they picked the wrong row.

The cause is simply that the message never touches the patient the page keeps. That object is already at hand for the delete step, as the header comment says, and the record is deleted by its code. The deletion page is opened from the patient list with the selected patient, so a slip in the selection is the mistake worth catching here. I want the dialog to speak about the same object that the OK press acts on.

I choose code, name and birth date. The code comes first because it is the key the deletion uses, so it is the one value that says exactly which record goes. The name is what a person recognises, and the birth date separates two people who share a name. Onset date and comment describe the case more than the person, and they would only make the final warning harder to read.

The text goes below the existing warning, after an empty line, with one detail per line. I considered turning the warning resource into a format string with placeholders, but that would require every language's resource to change in step with this class, and a missed translation would silently lose the details. Appending values leaves the resources alone. It also needs no new captions: a code, a name and a date are understandable on their own.

The birth date needs care. The constructor treats DateTime.MinValue as no birth date and leaves the field unchanged. If the dialog formatted the date directly, a patient without one would be shown with a date in the year 1, which is worse than showing nothing. So the check and the ToShortDateString call move into GetBirthText, which returns null when no date is recorded. The constructor and the dialog both use it, so the two places cannot drift apart in format or in what counts as missing.

Take a patient with code A-102, name Sample Name and birth date 14 March 1950, under a US English culture. At present the dialog shows the warning alone. With the new lines it shows the warning, an empty line, then A-102, Sample Name and 3/14/1950 on separate lines. The page itself still puts 3/14/1950 into txtDateBirth, because the same formatting call produces it.

Now take a patient with code A-103, an empty name and a birth date equal to DateTime.MinValue. The dialog gives the warning, an empty line and A-103, with no hole where the name would be and no invented date. On the page, txtDateBirth is still left untouched, since GetBirthText returns null and the assignment is skipped. If all three details were blank, AddPatientIdentity would return the warning as it came, without trailing empty lines.

The constructor can also leave the page without a patient, and BtnDelete_Click must not fail in that case. It therefore adds the details only when the stored patient is not null, and otherwise passes the plain warning as it does now. The title, the button type, the final true argument and the subscription before ShowDialog all stay the same, so the way the button press gets back to this page is unaffected.

One thing still has to be checked by eye: AlertDialog receives up to four more lines of text than before. It probably grows or wraps with its message, but a fixed height would cut off exactly the details I am adding. I would look at it with the longest translation of the warning and a long patient name. The header comment also describes the confirmation dialog, so it should mention that the dialog now identifies the patient.

A test should pin down the composed message more than the window. The useful cases are a complete patient giving the three details in order, a blank name being skipped, a missing birth date producing no date, and a patient with nothing filled in giving back the warning unchanged. The helpers are private, so this is either a manual pass through the page or a check on the text handed to the dialog. It is also worth confirming that the page shows the same birth date as the dialog, and that opening it for a patient without one still leaves that field alone.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only summary of one patient and deletes that patient's record only after the user
  * confirms in a modal dialog. The constructor copies the patient's fields into the page's text
- * boxes and keeps the patient for the delete step. The Delete button opens a confirmation dialog,
- * and its OK press deletes the record by code and returns to the patient list. Cancel returns to
- * the list without deleting.
+ * boxes and keeps the patient for the delete step. The Delete button opens a confirmation dialog
+ * that identifies the patient by code, name and birth date, and its OK press deletes the record by
+ * code and returns to the patient list. Cancel returns to the list without deleting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -87,9 +88,10 @@
 
                 // DateTime.MinValue means no birth date, so the field is left unchanged; the onset
                 // date below has no such check.
-                if (patient.Birth != DateTime.MinValue)
+                string birthText = GetBirthText(patient);
+                if (birthText != null)
                 {
-                    txtDateBirth.Text = patient.Birth.ToShortDateString();
+                    txtDateBirth.Text = birthText;
                 }                   
    
                 txtOnsetDate.Text = patient.Emerge.ToShortDateString();
@@ -107,11 +109,58 @@
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            AlertDialog warningDialog = new AlertDialog(Application.Current.TryFindResource("DeleteTestSubject_FinalWarningTitle").ToString(), Application.Current.TryFindResource("DeleteTestSubject_FinalWarning").ToString(), AlertDialog.typeButton.CANCEL_OK, true);
+            string warningText = Application.Current.TryFindResource("DeleteTestSubject_FinalWarning").ToString();
+
+            // Without a stored patient there is nobody to identify, so the plain warning is shown.
+            if (patient != null)
+            {
+                warningText = AddPatientIdentity(warningText, patient);
+            }
+
+            AlertDialog warningDialog = new AlertDialog(Application.Current.TryFindResource("DeleteTestSubject_FinalWarningTitle").ToString(), warningText, AlertDialog.typeButton.CANCEL_OK, true);
             // Subscribed before ShowDialog, which blocks until the dialog closes, so the button
             // press is delivered to this page.
             warningDialog.sendButtonPressed += new AlertDialog.buttonPressed(warningDialog_sendButtonPressed);
             warningDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the warning followed by an empty line and the patient's code, name and birth
+        /// date, one per line. Details that are blank or not recorded are left out.
+        /// </summary>
+        private static string AddPatientIdentity(string warning, PatientModel patient)
+        {
+            List<string> details = new List<string>();
+
+            // The code comes first because it is the key the record is deleted by.
+            foreach (string detail in new string[] { patient.Code, patient.Name, GetBirthText(patient) })
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    details.Add(detail);
+                }
+            }
+
+            if (details.Count == 0)
+            {
+                return warning;
+            }
+
+            return warning + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
+        /// Returns the birth date as shown on the page and in the confirmation dialog, or null when
+        /// no birth date is recorded.
+        /// </summary>
+        private static string GetBirthText(PatientModel patient)
+        {
+            if (patient.Birth == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return patient.Birth.ToShortDateString();
         }
 
         void warningDialog_sendButtonPressed(bool cancel, bool ok)
